The folder tree gets wrong data from the driver. Asking for the parents of a nested folder leaves out its direct parent, the neighbours of higher folders and, one level down, the volume itself. Tree answers also carry files, and a folder holding only files is marked as having subfolders. Tree and parents answers should hold folders only, with every level up to and including the volume. Starting in a deep folder should likewise deliver all folder levels above it, without the volume's files. The subfolder mark should count real subfolders only. A level that cannot be listed should cost only its own neighbours, not the whole answer.

Three answers feed the folder tree here: Parents, Tree and the part of Init that runs when the session starts below the volume. All three rely on GetDirectoryItems, which returns a folder's whole content, files included. That suits a file pane, but a tree has no use for files. Each folder entry also carries a flag from HasChildren, and that flag counts the wrong things as well.

Parents has the clearest fault. When the target is not the volume folder, it takes the parent, adds everything in it, and then loops while the parent is not the volume's folder. Inside the loop it first moves one step up and only then adds the folder it has reached. The direct parent is therefore never added, because the loop has already left it behind by the time it adds anything.

Take a volume at /data with subfolders a and x and a file notes.txt; a holds b and y, and b holds c and pic.png. Asking for the parents of c today gives c and pic.png, then a, then the volume. Folder b is absent, although c names it as its parent, so the client has no node to hang c from. The neighbours y and x are absent too, and pic.png is there for no reason.

One level down it fails differently. For the parents of a, the first listing gives a, x and notes.txt, and the loop condition is false at once because the parent already is the volume's folder. Nothing else is added, so the volume entry is missing. Only when the target is the volume itself or lies at least two levels down does the answer contain it.

What the tree needs is the same for Parents and for Init: for every folder above the target, the subfolders of that folder. I put that walk in one helper, GetFolderLevels. It starts at the given folder and, until it stands on the volume's path, takes the parent, adds the parent's subfolders and moves up. The direct parent then appears naturally among the subfolders of its own parent.

For the same example the parents of c become c, then b and y, then a and x, then the volume. For a the answer becomes a, x and the volume. With the volume as target the loop never runs and the answer is the volume alone, as it is now. That lets Parents drop its two branches: it adds the levels and then the volume entry. The order stays nearest level first and volume last.

I considered just moving the add in the existing loop ahead of the step up. That would restore b, but y and x would still be missing, so expanding a or the volume would show a partial list until something else fetched it. It would also do nothing for Init. Listing each level costs more calls to the file system, since every folder entry needs its own look inside for the flag, but the number of levels is the depth of the target, and I accept that for a complete answer.

The helper leaves the volume entry out on purpose. Init has already added an entry for each volume just before this point, and putting it in the helper would send it a second time. So Parents adds it itself, from root.Directory. CreateDirectoryDto probably recognises the volume's folder by its path, which is what Init depends on when it passes rot.Directory.

Init today adds the content of the volume's folder when it starts elsewhere. If it starts in b, the client gets a, x and notes.txt from that call, but not y, nor b as an entry of a's listing. With the helper it gets b, y, a and x. The volume's files no longer come along in that case. The client probably fetches them when the user opens the volume, and that is worth checking by hand in the browser.

To get folders without files I give GetDirectoryItems an overload with a foldersOnly argument and let the two-argument form pass false. Calls that fill the file pane keep their form and their result. I prefer this to filtering the finished entries, because the file entries would then be built only to be thrown away, and telling the two kinds apart afterwards would mean reading the mime text. Tree simply passes true.

Listing more levels brings a new risk. A user may be allowed into a nested folder but not allowed to list one above it, and GetFileInfos is called outside the per-entry try block, so its exception leaves GetDirectoryItems. Today Parents never lists the higher folders for their entries, so such a user still gets an answer. Without care my walk would turn that into a failure. The helper therefore catches the exception for each level, logs a warning and adds just the folder on the path. The chain stays whole and only the neighbours at that level are lost. This also means that a refused listing of the direct parent, or of the volume in Init, now gives a shorter answer instead of an error.

The flag is the remaining part. HasChildren returns 1 as soon as a listing has any entry, yet its value goes into DirectoryCount and HasDirectories. In the example b would be marked even if it held only pic.png, and the user would get an arrow that opens onto nothing. GetDirectoryItems also skips entries named "." and "..", so a listing can probably contain them, in which case even an empty folder is marked. I look for the first real subfolder instead, return 0 if there is none, and rename the method HasSubfolders. The test for a real subfolder is shared with GetDirectoryItems so that the flag and the tree cannot disagree.

The error path of that method stays: if the folder cannot be listed, it logs and returns 1, which keeps the arrow and lets the user try. The two callers only follow the rename. I leave the field names and the 0 or 1 values alone, since the client reads them. One thing to check by hand is that the client shows an arrow after a first subfolder is created in a folder that was sent with 0; it probably updates the parent when the new entry arrives.

Tests should build the small layout above on a fake file system and pin the parents of c, of a and of the volume, checking names and order and that no file appears. Tree on b should give c only, while the ordinary listing of b still gives c and pic.png. Init started in b should contain y. The flag needs cases for an empty folder, one with only files, one with only dot entries and one with a subfolder. A last case makes the listing of a fail and expects the parents of c to still hold c, b, a, x and the volume, with only y missing.

@@ -150,7 +150,7 @@
 
 			if (directory.GetFullPath() != root.Directory.GetFullPath())
 			{
-				ret.AddFiles(GetDirectoryItems(root, root.Directory));
+				ret.AddFiles(GetFolderLevels(root, directory));
 			}
 
 			var current = target == null ? root.Alias : root.Alias + directory.GetFullPath().Substring(root.GetDirectoryPath().Length).Replace('\\', '/');
@@ -165,6 +165,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private List<EnterpriseDT.Net.FtpServer.Extensions.ElFinder.DTO.DTOBase> GetDirectoryItems(EnterpriseDT.Net.FtpServer.Extensions.ElFinder.Root rootBase, VirtualFiles.VirtualFile directory)
 		{
+			return GetDirectoryItems(rootBase, directory, false);
+		}
+
+		/// <summary>
+		/// The entries of a folder, or only its subfolders when they are meant for the folder tree.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<EnterpriseDT.Net.FtpServer.Extensions.ElFinder.DTO.DTOBase> GetDirectoryItems(EnterpriseDT.Net.FtpServer.Extensions.ElFinder.Root rootBase, VirtualFiles.VirtualFile directory, bool foldersOnly)
+		{
 			var root = (EnterpriseDT.Net.FtpServer.Extensions.ElFinder.VirtualRoot)rootBase;
 
 			var entries = new List<EnterpriseDT.Net.FtpServer.Extensions.ElFinder.DTO.DTOBase>();
@@ -172,17 +181,14 @@
 			{
 				try
 				{
-					if (item.IsDirectory)
+					if (IsSubfolder(item))
 					{
-						if (item.Name != ".." && item.Name != ".")
-						{
-							var path = fileSystem.GetFile(session, EnterpriseDT.Util.PathUtil.Combine(directory.GetFullPath(), item.Name));
-							entries.Add(CreateDirectoryDto(path, rootBase, item.LastWriteTime));
-						}
+						var path = fileSystem.GetFile(session, EnterpriseDT.Util.PathUtil.Combine(directory.GetFullPath(), item.Name));
+						entries.Add(CreateDirectoryDto(path, root, item.LastWriteTime));
 					}
-					else
+					else if (!item.IsDirectory && !foldersOnly)
 					{
-						entries.Add(CreateFileDto(item, directory, rootBase));
+						entries.Add(CreateFileDto(item, directory, root));
 					}
 				}
 				catch (Exception ex)
@@ -194,6 +200,45 @@
 			return entries;
 		}
 
+		/// <summary>
+		/// The folders the tree needs to show a folder in its place: the subfolders of every folder
+		/// above it, nearest level first. The entry of the volume itself is not included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<EnterpriseDT.Net.FtpServer.Extensions.ElFinder.DTO.DTOBase> GetFolderLevels(EnterpriseDT.Net.FtpServer.Extensions.ElFinder.VirtualRoot root, VirtualFiles.VirtualFile directory)
+		{
+			var rootPath = root.GetDirectoryPath();
+			var levels = new List<EnterpriseDT.Net.FtpServer.Extensions.ElFinder.DTO.DTOBase>();
+
+			var current = directory;
+			while (current.GetFullPath() != rootPath)
+			{
+				var parent = current.GetParent(session);
+				try
+				{
+					levels.AddRange(GetDirectoryItems(root, parent, true));
+				}
+				catch (Exception ex)
+				{
+					// keep the path to the volume complete, even if the neighbours are unknown
+					log.Warn("Could not list " + parent.GetFullPath() + " for the folder tree", ex);
+					levels.Add(CreateDirectoryDto(current, root));
+				}
+				current = parent;
+			}
+
+			return levels;
+		}
+
+		/// <summary>
+		/// Whether an entry of a listing is a real subfolder, and not a file or the "." or ".." entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSubfolder(EnterpriseDT.Net.FtpServer.FileSystem.VirtualFileInfo info)
+		{
+			return info.IsDirectory && info.Name != ".." && info.Name != ".";
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EnterpriseDT.Net.FtpServer.Extensions.ElFinder.ConnectorResult Parents(EnterpriseDT.Net.FtpServer.Http.WebAppArgument target)
 		{
@@ -201,21 +246,11 @@
 
 			var ret = new TreeResponse();
 
-			if (tA.GetFullPath() == ((EnterpriseDT.Net.FtpServer.Extensions.ElFinder.VirtualRoot)tA.Root).GetDirectoryPath())
-			{
-				ret.Tree.Add(CreateDirectoryDto(tA.VirtualPath, tA.Root));
-			}
-			else
-			{
-				var parent = tA.VirtualPath.GetParent(session);
-				ret.Tree.AddRange(GetDirectoryItems(tA.Root, parent));
-				var rootDir = ((EnterpriseDT.Net.FtpServer.Extensions.ElFinder.VirtualRoot)tA.Root).Directory;
-				while (parent.GetFullPath() != rootDir.GetFullPath())
-				{
-					parent = parent.GetParent(session);
-					ret.Tree.Add(CreateDirectoryDto(parent, tA.Root));
-				}
-			}
+			var root = (EnterpriseDT.Net.FtpServer.Extensions.ElFinder.VirtualRoot)tA.Root;
+
+			// every folder level above the target, then the volume they belong to
+			ret.Tree.AddRange(GetFolderLevels(root, tA.VirtualPath));
+			ret.Tree.Add(CreateDirectoryDto(root.Directory, root));
 
 			return ToResult(ret);
 		}
@@ -226,7 +261,7 @@
 			var tA = ToRequestPath(target);
 
 			var ret = new TreeResponse();
-			ret.Tree.AddRange(GetDirectoryItems(tA.Root, tA.VirtualPath));
+			ret.Tree.AddRange(GetDirectoryItems(tA.Root, tA.VirtualPath, true));
 
 			return ToResult(ret);
 		}
@@ -635,7 +670,7 @@
 			var di = new ElFinderDto.ElFinderDirectoryInfo();
 
 			di.Mime = "directory";
-			di.DirectoryCount = HasChildren(directory);
+			di.DirectoryCount = HasSubfolders(directory);
 
 			di.Hash = root.VolumeId + HashCodec.Encode(directory.GetFullPath().Substring(root.GetDirectoryPath().Length));
 			di.Locked = root.IsReadOnly ? (byte)1 : (byte)0;
@@ -666,11 +701,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private byte HasChildren(VirtualFiles.VirtualFile directory)
+		private byte HasSubfolders(VirtualFiles.VirtualFile directory)
 		{
 			try
 			{
-				return directory.GetFileInfos(session, null).Count > 0 ? (byte)1 : (byte)0;
+				foreach (var info in directory.GetFileInfos(session, null))
+				{
+					if (IsSubfolder(info))
+					{
+						return 1;
+					}
+				}
+				return 0;
 			}
 			catch (Exception ex)
 			{
@@ -685,7 +727,7 @@
 			var di = new ElFinder.Volume.VolumeInfo();
 
 			di.Mime = "directory";
-			di.HasDirectories = HasChildren(directory);
+			di.HasDirectories = HasSubfolders(directory);
 
 			di.Hash = root.VolumeId + HashCodec.Encode(directory.Name);
 			di.Locked = root.IsReadOnly ? (byte)1 : (byte)0;
